Code that hosts one of these context menus cannot tell when a menu item is about to act or has just acted. The only way in is a click callback, and that replaces the item's own action and is limited to subclasses. A window that wants to finish pending work first, refresh afterwards, or hold an action back for a moment has no way to do so. Let outside code learn, for any item that has an action, when that action is about to run, stop it if needed, and learn when it has finished. Menus nobody listens to must behave exactly as today.

All clicks on these menu items go through one place. SetMenuItemInfo hooks each item's Click to the dispatcher menuItem_Click and records the item's own handler. The dispatcher then chooses: a callback in clickCallbackDic wins, and otherwise the handler found in clickEventDic runs. So there is a single point through which every item's action passes, but nothing around it that anyone else can attach to.

The one existing extension point is clickCallbackDic, and it is the wrong shape for observing. Its own comment says it stands in place of the click event: when a callback is present the dispatcher invokes it and returns, so the recorded handler does not run. Whoever wants a little extra work next to the standard action has to take the action over entirely. The dictionary is also protected, so a window that merely holds the menu cannot touch it.

Subscribing directly to the Click event of a ToolStripMenuItem looks tempting, but it does not solve this. Click handlers run in subscription order, so an outsider who attaches after the item has been set up always runs after the dispatcher, never before it. An outsider also has no means of stopping the dispatcher, because Click carries plain EventArgs. And it would have to find each item individually.

I therefore want a pair of events on the menu itself, following the convention Windows Forms uses for things like FormClosing and FormClosed. MenuItemActionStarting comes before the action and carries a Cancel flag; MenuItemActionCompleted comes after the action returns. Both name the ToolStripMenuItem concerned, so a single subscription covers every item dispatched by that menu instance, and a listener can filter by item if it cares about only one.

Both arguments also carry IsCallback, which tells whether the action is a substitute from clickCallbackDic or the item's own handler. The dispatcher already knows this at the moment it chooses, and a listener has no other way to find out. A window that wants to act only around the standard behaviour can skip the substituted cases without knowing how the subclass was configured.

The sequence belongs in one private method, RunMenuItemAction, which both branches of the dispatcher call. It raises the first event, gives up if Cancel is set, runs the action, and raises the second event. Writing the sequence out in each branch would invite the two to drift apart. The callback branch passes its Action as it stands, and the handler branch wraps its EventHandler in a lambda so that the original sender and e still reach it.

Take menuItemApertureValue, which is set up with menuItemSortKey_Click and, say, has no callback. Today a click looks up that handler and invokes it, and that is all. With one listener, the same click first raises MenuItemActionStarting with IsCallback false, then calls menuItemSortKey_Click with the same sender and e, then raises MenuItemActionCompleted. If the listener sets Cancel to true, menuItemSortKey_Click is not called and the second event is not raised.

Now take an item that has an entry in clickCallbackDic. Today action.Invoke() runs and the dispatcher returns. In the new form the same Action runs between the two events with IsCallback true, and the dispatcher still returns straight afterwards, so the recorded handler stays out of it. Cancelling stops the callback and does not fall through to the recorded handler; falling through would turn a veto into a different action.

An item may also be registered with a null eventHandler, and then a click does nothing. The null-conditional call handles that silently today. I make the check explicit and return before either event is raised, because announcing an action that does not exist would mislead listeners. The parameter comment on SetMenuItemInfo is the right place to record this, since that is where the null is passed.

Exceptions need a decision. If the callback or handler throws, I let it propagate out of the dispatcher just as it does now, and the completed event is not raised. A try/finally would report completion for something that failed, and listeners would have to be told about the failure as well. Completion here means the action returned normally. It also means only that: an async void handler returns at its first await, so the event can arrive before such work is truly over.

Some actions probably lead to menus being disposed; the collection submenu code does call Dispose on a DAPContextMenu it finds in an item's Tag. I do not clear the event subscribers anywhere, so the completed event still arrives when an action disposes the very menu it came from. A listener that touches the menu at that point needs to bear this in mind.

One limit comes from Windows Forms itself. An item with CheckOnClick set toggles its Checked state before Click is raised, so cancelling cannot undo that toggle. I note it on the starting event rather than trying to restore the state, since the dispatcher has no record of the earlier value. Another limit is that a few menu parts have a private menuItem_Click of their own; if they attach it directly instead of going through SetMenuItemInfo, which still has to be checked, those clicks raise neither event.

For compatibility, nothing existing is renamed and no signature changes. With no subscriber, the protected virtual methods that raise the events find null delegates, Cancel stays at its default of false, and the action runs with the same arguments as before. Making those two methods virtual gives subclasses the same opportunity without subscribing to themselves, provided an override calls the base so that outside listeners are still told. The two argument classes go after the menu class, so that the component remains the first class in the file, which the designer expects.

A test can use a small subclass that passes items through SetMenuItemInfo and calls PerformClick on them. It should pin the order of starting, action and completed for both a handler and a callback, with the right IsCallback each time. It should check that Cancel suppresses both the action and completion, and that cancelling a callback leaves the recorded handler untouched. It should also check that a null eventHandler raises nothing, that a throwing action yields no completion, and that without listeners the handler receives its usual sender.

@@ -3,7 +3,9 @@
  * preview menus. Subclasses create their ToolStripMenuItems and pass each one through
  * SetMenuItemInfo. That method hooks every item's Click to the single dispatcher menuItem_Click
  * and records the item's own handler. The dispatcher runs a callback from clickCallbackDic if one
- * exists, and otherwise runs the recorded handler. Enabling and disabling goes through one static
+ * exists, and otherwise runs the recorded handler. MenuItemActionStarting is raised before either
+ * of them and can cancel it, and MenuItemActionCompleted is raised once it has returned.
+ * Enabling and disabling goes through one static
  * DAPTargetDisableManager shared by every instance; the register helpers add items to it and to
  * registeredDisableItemList, and Dispose takes them back out before raising Disposed.
  */
@@ -26,6 +28,8 @@
         // 該当メニュー項目一覧
         private Dictionary<ToolStripMenuItem, EventHandler> clickEventDic = new Dictionary<ToolStripMenuItem, EventHandler>();
         // コールバック(クリックイベントの代わり)
+        // To act around an item's own handler without replacing it, use MenuItemActionStarting and
+        // MenuItemActionCompleted instead.
         protected Dictionary<ToolStripMenuItem, Action> clickCallbackDic = new Dictionary<ToolStripMenuItem, Action>();
 
         // 無効状態にする管理クラス
@@ -36,6 +40,23 @@
 
         // メインコントローラ
         protected DAPController mainController = null;
+
+        /// <summary>
+        /// メニュー項目の処理を実行する直前に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// Setting Cancel stops the callback or handler from running. An item with CheckOnClick has
+        /// already toggled its Checked state by then, and canceling does not toggle it back.
+        /// </remarks>
+        public event EventHandler<DAPMenuItemActionCancelEventArgs> MenuItemActionStarting;
+
+        /// <summary>
+        /// メニュー項目の処理を実行した直後に発生するイベント
+        /// </summary>
+        /// <remarks>
+        /// This is not raised when the action was canceled or ended with an exception.
+        /// </remarks>
+        public event EventHandler<DAPMenuItemActionEventArgs> MenuItemActionCompleted;
 
         /// <summary>
         /// This constructor leaves mainController null, does not create the shared disable manager
@@ -71,6 +92,26 @@
         #region イベントハンドラ
 
         /// <summary>
+        /// Raises MenuItemActionStarting. Overrides should call the base method so that outside
+        /// listeners are still told.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMenuItemActionStarting(DAPMenuItemActionCancelEventArgs e)
+        {
+            this.MenuItemActionStarting?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Raises MenuItemActionCompleted. Overrides should call the base method so that outside
+        /// listeners are still told.
+        /// </summary>
+        /// <param name="e"></param>
+        protected virtual void OnMenuItemActionCompleted(DAPMenuItemActionEventArgs e)
+        {
+            this.MenuItemActionCompleted?.Invoke(this, e);
+        }
+
+        /// <summary>
         /// This is an empty hook for subclasses. It runs from Disposed, which happens after Dispose
         /// has already deregistered this instance's items from the shared manager.
         /// </summary>
@@ -102,7 +143,7 @@
             if (action != null)
             {
                 // コールバックを呼び出してイベント実行とする
-                action.Invoke();
+                this.RunMenuItemAction(item, true, action);
                 // Returning here keeps the recorded handler from also running for the same click.
                 return;
             }
@@ -110,8 +151,35 @@
             // 該当クリックイベントディクショナリに存在したら実行する
             EventHandler handler = clickEventDic.GetValueOrDefault(item);
             // The handler is null when the item was registered with a null eventHandler, and then
-            // the click does nothing.
-            handler?.Invoke(sender, e);
+            // the click does nothing and raises no action events.
+            if (handler == null)
+            {
+                return;
+            }
+
+            this.RunMenuItemAction(item, false, () => handler.Invoke(sender, e));
+        }
+
+        /// <summary>
+        /// 前後のイベントを発生させながらメニュー項目の処理を実行する
+        /// </summary>
+        /// <param name="item">クリックされたメニュー項目</param>
+        /// <param name="isCallback">コールバックによる処理かどうか</param>
+        /// <param name="action">実行する処理</param>
+        private void RunMenuItemAction(ToolStripMenuItem item, bool isCallback, Action action)
+        {
+            DAPMenuItemActionCancelEventArgs startingArgs = new DAPMenuItemActionCancelEventArgs(item, isCallback);
+            this.OnMenuItemActionStarting(startingArgs);
+            if (startingArgs.Cancel)
+            {
+                // キャンセルされたら処理も完了イベントも実行しない
+                return;
+            }
+
+            // An exception leaves from here as it is, so a failed action is not reported as completed.
+            action.Invoke();
+
+            this.OnMenuItemActionCompleted(new DAPMenuItemActionEventArgs(item, isCallback));
         }
 
         #endregion
@@ -126,7 +194,7 @@
         /// <param name="text"></param>
         /// <param name="keys"></param>
         /// <param name="shortcutKeyDisplayString"></param>
-        /// <param name="eventHandler"></param>
+        /// <param name="eventHandler">null の場合、コールバックがなければクリックしても何も実行せず、前後のイベントも発生しない</param>
         protected void SetMenuItemInfo(
             ToolStripMenuItem menuItem, string name, string text,
             Keys? keys, string shortcutKeyDisplayString, EventHandler eventHandler)
@@ -339,4 +407,48 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// メニュー項目の処理実行直前イベントの引数
+    /// </summary>
+    public class DAPMenuItemActionCancelEventArgs : CancelEventArgs
+    {
+        public DAPMenuItemActionCancelEventArgs(ToolStripMenuItem menuItem, bool isCallback)
+        {
+            this.MenuItem = menuItem;
+            this.IsCallback = isCallback;
+        }
+
+        /// <summary>
+        /// クリックされたメニュー項目
+        /// </summary>
+        public ToolStripMenuItem MenuItem { get; private set; }
+
+        /// <summary>
+        /// True when a callback runs in place of the item's own handler.
+        /// </summary>
+        public bool IsCallback { get; private set; }
+    }
+
+    /// <summary>
+    /// メニュー項目の処理実行直後イベントの引数
+    /// </summary>
+    public class DAPMenuItemActionEventArgs : EventArgs
+    {
+        public DAPMenuItemActionEventArgs(ToolStripMenuItem menuItem, bool isCallback)
+        {
+            this.MenuItem = menuItem;
+            this.IsCallback = isCallback;
+        }
+
+        /// <summary>
+        /// クリックされたメニュー項目
+        /// </summary>
+        public ToolStripMenuItem MenuItem { get; private set; }
+
+        /// <summary>
+        /// True when a callback ran in place of the item's own handler.
+        /// </summary>
+        public bool IsCallback { get; private set; }
+    }
 }
